The player gift view does not follow the gift it is showing. The daily bonus badge is settled once, when the view is created, so a daily bonus that arrives later has no badge, and a badge shown at the start stays on whatever gift comes next. The icon can also stay empty when the shop learns a gift's type only after the view first asked for it. Badge, icon and mirroring should all match the current gift at any moment, including at creation. The gift callback should be polled once per frame, not several times.

The view is meant to mirror whatever gift the delegate returns, and Update already does most of that for the choice between the icon and the default button. Two things escape it. The daily bonus badge is decided inside Create and never looked at again, and the icon request is keyed on the gift's type alone, although the icon really depends on what the shop returns for that type.

The badge is the plainer of the two. Create reads the delegate once into a local, and only if that gift has IsDailyBonus set does it build a UIImage under m_CurGift. Nothing keeps a reference to that image, so nothing can hide it later, and if it was not built then, nothing builds it later either.

Take a view created while the delegate returns null. No badge is made. When a gift with IsDailyBonus true arrives, Update shows m_CurGift and requests the icon, but the badge is missing for the life of the view. In the other direction, a view created on a daily bonus gift keeps its badge after the player receives an ordinary gift, because the badge is a child of the container that stays active.

The icon problem is one of timing. In Update, giftID is the gift's TypeID whether or not the shop knows it. Suppose the type is "rose" and GetItemByTypeID returns null at first. m_PrevGiftID is unset, so the comparison fails, m_PrevGiftID becomes "rose" and the request is null. A few frames later the shop knows "rose": storeItem is not null, showCurrent turns true, the default button goes away, but giftID still equals m_PrevGiftID and no request follows. The player probably sees an empty spot where the gift should be.

There is one accidental way out of that state today. If m_Flip is set and the item turns out not to be flippable, ChangeReflectType sees a different reflect type and issues a request of its own. So the same late lookup heals for some items and not for others, which tells me the request key is wrong and not just the order of the calls.

The key I want is the type of a gift that resolved to a shop item, and an empty ID otherwise. With "rose" unknown, iconID is empty, and the first pass records that and requests null. Once the shop knows it, iconID becomes "rose", differs from m_PrevIconID, and the icon is requested. On the following frames both are "rose" and nothing is reloaded. I rename the field from m_PrevGiftID because it no longer holds the type of just any gift. It is private, so the name matters to nobody outside the class.

I considered comparing the ShopItem reference itself, which would be shorter. That relies on the shop handing back the same object for the same type on every call. It probably does, but if it ever builds a fresh one, the image would reload each frame, which is exactly what the remembered ID exists to prevent. A string comparison carries no such risk.

For all parts to agree they should look at the same answer. At the moment Update calls the delegate, GetImageRequst calls it again and repeats the shop lookup, and ChangeReflectType adds another call when the reflect type differs. I let ResolveGift store the gift and its shop item in m_Gift and m_GiftItem, and everything else reads those two. The delegate is then called once per Update while gifts are enabled, and Create makes one extra call before building the children. A callback that counted its calls would notice, but both callers, the control bar and the player profile, pass lambdas that probably just return a gift.

Mirroring needs the same treatment at creation. UIWebImage.Create currently receives Horizontal whenever m_Flip is set, and the flippable check comes later. For an item that may not be flipped, the image starts mirrored, then changes to None and requests again. With the item resolved beforehand, GetReflectType gives the right value straight away. A missing item still counts as flippable, as it does now, so a view without a gift starts from m_Flip as before.

In SyncIcon I fold the two reasons for reloading into one flag. Today a gift whose type and reflect type change together gets its request in ChangeReflectType, which also writes m_PrevGiftID so that Update does not repeat it. Setting reload from either cause and requesting once at the end gives the same single request without that cross-write. The reflect type is still changed before the image is requested, and it is still left alone while there is no shop item.

For the badge I could create the image the first time a daily bonus appears. That would put it after the invisible buy button among the children of m_CurGift, and I do not want to find out whether that changes drawing or clicks. Building it always, at the point where it is built today, and toggling it keeps the child order stable. The price is one small hidden node on views that never show a daily bonus. Its rect and style stay as they are.

The disabled state needs a moment of care. While EnableGifts is false, Update does not resolve anything, so the badge and icon may be out of date, but showCurrent is false and the container holding both is hidden. The first Update after gifts are enabled resolves again and syncs both in the same pass. Create resolves regardless of the setting, because today it already reads the delegate there regardless. An unknown daily bonus type also shows no badge, since its container is inactive while the default button stands in.

m_PrevIconID starts unset, and I leave it that way after UIWebImage.Create. The first sync therefore always assigns ImageRequest, even for an empty ID, which matches the present first pass. Skipping that assignment would save a prefetch, but it assumes the request passed to the constructor and the one assigned afterwards behave identically, and that still has to be checked.

A test should drive the delegate and the shop lookup by hand. It should create the view with no gift, supply a daily bonus and expect an active badge, then swap to an ordinary gift and expect it inactive. It should hold "rose" unknown for some updates, make it known, and expect exactly one non-null icon request afterwards, with none on later frames. A non-flippable item created with _Flip true should start at None, and each Update with gifts enabled should call the delegate once.

@@ -1,17 +1,18 @@
 /*
  * Shows a player's current gift icon or, when there is none, a default gift button, and keeps the
  * two in sync every frame. The delegate given at creation is polled in Update, and the gift's
- * TypeID is looked up in the shop. That lookup decides which child is active, whether the icon is
- * mirrored and when the icon must be requested again. m_PrevGiftID remembers the type behind the
- * last icon request so the image is not reloaded each frame. Create builds the children and then
- * calls Update once so visibility is correct from the start.
+ * TypeID is looked up in the shop. The gift and shop item found are kept for the frame and decide
+ * which child is active, whether the icon is mirrored, when it must be requested again and whether
+ * the daily bonus badge is shown. m_PrevIconID remembers the type behind the last icon request so
+ * the image is not reloaded each frame. Create builds the children and then calls Update once so
+ * visibility is correct from the start.
  */
 using UnityEngine;
 
 public class UIPlayerGift : UINode {
 	/// <summary>
-	/// Polled every frame while gifts are enabled, and during Create; it may return null when there
-	/// is no gift.
+	/// Polled once per frame while gifts are enabled, and during Create; it may return null when
+	/// there is no gift.
 	/// </summary>
 	public delegate Gift PrefetchGift();
 
@@ -20,12 +21,17 @@
 	private UINode           m_DefGift;
 	private UINode           m_CurGift;
 	private UIWebImage       m_CurGiftImage;
+	private UINode           m_DailyBonusBadge;
 	/// <summary>
 	/// Requests horizontal mirroring; it is applied only when the shop item is flippable.
 	/// </summary>
 	private bool             m_Flip = false;
 	private System.Action    m_OnClick;
-	private string 			 m_PrevGiftID;
+	// The gift last returned by the delegate and its shop item; both are written by ResolveGift.
+	private Gift             m_Gift;
+	private ShopItem         m_GiftItem;
+	// Type behind the last icon request; empty when no shop item was known for it.
+	private string           m_PrevIconID;
 	
 	public UIPlayerGift() {
 	}
@@ -57,36 +63,15 @@
 		bool showDefault = Account.instance.EnableGifts;
 		
 		if (m_GetProperty != null && Account.instance.EnableGifts) {
-			Gift gift = m_GetProperty();
+			ResolveGift();
 			
-			ShopItem storeItem = gift != null ? ShopManager.instance.GetItemByTypeID(gift.TypeID) : null;								
-			// A missing shop item counts as flippable, but in that case ChangeReflectType is not
-			// reached.
-			bool 	 applyFlip = storeItem == null || storeItem.Flippable;
+			// Only a gift that resolves to a shop item is shown; otherwise the default button
+			// appears instead.
+			showCurrent = m_GiftItem != null;
+			showDefault = m_GiftItem == null;
 			
-			if (m_CurGift.IsNotNULL()) {
-				// Only a gift that resolves to a shop item is shown; otherwise the default button
-				// appears instead.
-				showCurrent = storeItem != null;
-				if (storeItem != null) {
-					ChangeReflectType(applyFlip  && m_Flip ? UIReflectType.Horizontal : UIReflectType.None);
-				}
-			}
-			
-			if (m_DefGift.IsNotNULL()) {
-				showDefault = storeItem == null;
-			}
-			
-			if (m_CurGiftImage.IsNotNULL()) {
-				string giftID = gift != null ? gift.TypeID : string.Empty;
-				// The icon is requested again only when the gift type changes. A missing gift maps
-				// to an empty ID, so removing a gift also triggers a new request, which returns
-				// null.
-				if (giftID != m_PrevGiftID) {
-					m_PrevGiftID = giftID;
-					m_CurGiftImage.ImageRequest = GetImageRequst();
-				}
-			}	
+			SyncIcon();
+			SyncDailyBonusBadge();
 		}
 		
 		if (m_CurGift.IsNotNULL()) {
@@ -98,14 +83,41 @@
 		}
 	}
 	
-	private void ChangeReflectType(UIReflectType _ReflectType) {
-		// A new reflect type needs a reloaded image. m_PrevGiftID is updated as well so that
-		// Update does not issue the same request again.
-		if (m_CurGiftImage.IsNotNULL() && _ReflectType != m_CurGiftImage.ReflectType) {
-			m_CurGiftImage.ChangeReflectType(_ReflectType);
-			
-			Gift gift = m_GetProperty();
-			m_PrevGiftID = gift != null ? gift.TypeID : string.Empty; 
+	private void ResolveGift() {
+		m_Gift     = m_GetProperty();
+		m_GiftItem = m_Gift != null ? ShopManager.instance.GetItemByTypeID(m_Gift.TypeID) : null;
+	}
+	
+	private UIReflectType GetReflectType() {
+		// A missing shop item counts as flippable.
+		bool applyFlip = m_GiftItem == null || m_GiftItem.Flippable;
+		return applyFlip && m_Flip ? UIReflectType.Horizontal : UIReflectType.None;
+	}
+	
+	private void SyncDailyBonusBadge() {
+		if (m_DailyBonusBadge.IsNotNULL()) {
+			m_DailyBonusBadge.gameObject.SetActive(m_Gift != null && m_Gift.IsDailyBonus);
+		}
+	}
+	
+	private void SyncIcon() {
+		if (!m_CurGiftImage.IsNotNULL()) {
+			return;
+		}
+		
+		// A gift unknown to the shop maps to an empty ID, just like a missing one, so the icon is
+		// requested as soon as the shop item becomes available.
+		string iconID = m_GiftItem != null ? m_Gift.TypeID : string.Empty;
+		bool   reload = iconID != m_PrevIconID;
+		
+		if (m_GiftItem != null && m_CurGiftImage.ReflectType != GetReflectType()) {
+			// A new reflect type needs a reloaded image.
+			m_CurGiftImage.ChangeReflectType(GetReflectType());
+			reload = true;
+		}
+		
+		if (reload) {
+			m_PrevIconID = iconID;
 			m_CurGiftImage.ImageRequest = GetImageRequst();
 		}
 	}
@@ -115,15 +127,8 @@
 	/// or the shop does not know its type.
 	/// </summary>
 	private UIStyle GetImageRequst() {
-		Gift gift = m_GetProperty();
-		if (gift != null) {
-			ShopItem storeItem = ShopManager.instance.GetItemByTypeID(gift.TypeID); 
-			
-			if (storeItem != null) {
-				return AtlasManager.instance.PrefetchStoreItemIcon(storeItem.Icon);
-			}
-			
-			return null;
+		if (m_GiftItem != null) {
+			return AtlasManager.instance.PrefetchStoreItemIcon(m_GiftItem.Icon);
 		}
 		
 		return null;
@@ -135,6 +140,9 @@
 		m_GetProperty    = _GetProperty;
 		m_OnClick        = _OnClick;
 		m_Flip           = _Flip;
+		
+		// The children below are built from the current gift, even while gifts are disabled.
+		ResolveGift();
 		
 		if (_EnableGiftButton) {
 			// The default button covers the whole node and forwards clicks to m_OnClick, logging
@@ -152,17 +160,14 @@
 		}
 
 		m_CurGift 			 = UINode.Create(this, "current_gift_container", RectInLCS, false);		
-		// Mirroring starts from m_Flip alone. The flippable check is applied later through Update
-		// and ChangeReflectType.
-		m_CurGiftImage 		 = UIWebImage.Create(m_CurGift, "curgift", RectInLCS, GetImageRequst(), false, true, UIScaleMode.ScaleToFit, m_Flip ? UIReflectType.Horizontal : UIReflectType.None);
+		// An item that is not flippable starts unmirrored; later changes go through SyncIcon.
+		m_CurGiftImage 		 = UIWebImage.Create(m_CurGift, "curgift", RectInLCS, GetImageRequst(), false, true, UIScaleMode.ScaleToFit, GetReflectType());
 			
-		Gift current = m_GetProperty();
-		if (current != null && current.IsDailyBonus) {
-			const float kBadgeOffset = 4; 
-			// The badge rect has zero size and is placed 4 units inside the top-right corner: x =
-			// xMax - 4, y = yMin + 4.
-			UIImage.Create(m_CurGift, "daily_bonus_badge", new Rect(RectInLCS.xMax - kBadgeOffset, RectInLCS.yMin + kBadgeOffset, 0.0f, 0.0f), UIRender.GetStyle("daily_bonus_gift_badge"), false);	
-		}
+		const float kBadgeOffset = 4; 
+		// The badge is always built, and SyncDailyBonusBadge shows it only for a daily bonus. Its
+		// rect has zero size and is placed 4 units inside the top-right corner: x = xMax - 4, y =
+		// yMin + 4.
+		m_DailyBonusBadge 	 = UIImage.Create(m_CurGift, "daily_bonus_badge", new Rect(RectInLCS.xMax - kBadgeOffset, RectInLCS.yMin + kBadgeOffset, 0.0f, 0.0f), UIRender.GetStyle("daily_bonus_gift_badge"), false);
 		
 		if (_EnableGiftButton) {
 			// An invisible button over the current gift, so clicking the icon also calls
@@ -176,6 +181,7 @@
 			null);
 		}
 		
+		// m_PrevIconID is still unset, so with gifts enabled this also requests the icon.
 		Update();
 	}
 }
